The friend window's search tab does not reliably show the answer to the last search. Two quick searches can leave two rows, or the row for a code the player has already replaced. A code that is only spaces is sent as a search, and the player's own code with a stray space is not recognised. A result can also vanish when the friend lists finish loading. The tab should show only the latest search's answer, ignore spaces around the code, and keep the result through a list load. After a request to someone who is already a friend, the outdated row should still go, right away.

The search tab has one grid, and it is meant to hold at most one row, the answer to the code the player last submitted. OnClickSearch empties the grid, checks the code and calls Search with OnSearchFriend as the callback. OnSearchFriend then takes whatever searchResult holds and puts a row in the grid. Nothing ties an answer to the tap that asked for it, and that is the root of most of the trouble.

Take a player who searches "AB12" and, before the answer arrives, searches "CD34". Each tap empties the grid, but both happen before either answer. Under the present lines the first callback adds a row for AB12 and the second adds one for CD34, so two rows stand where the comment promises at most one. If CD34 does not exist, searchResult is null the second time and the AB12 row stays as if it were the answer. Under the new lines, on a first visit, entering the window takes the number to 1 and the taps carry numbers 2 and 3, the first callback finds 2 against a current 3 and returns, and only the CD34 answer reaches the grid.

I considered simply emptying the grid at the top of OnSearchFriend. That removes the double row, but it lets the last answer to arrive win, which is not always the answer to the last question. It also does nothing for a refused code: the player searches AB12, clears the box, taps again, gets the "not found" popup, and then the AB12 row appears anyway. Raising the number at the start of OnClickSearch, ahead of the checks, covers that as well. Comparing the code text instead of a number would fail when the same code is submitted twice, because both answers would match.

The callback given to Search takes no arguments today, so I keep that shape and wrap the call in a lambda that captures the number of its own tap. It has to be a local copy; reading the field inside the lambda would always compare the current number with itself. Search itself needs no change.

The second gap is the text. StripSymbols takes out NGUI markup, and the present line does nothing about spaces. An input of three spaces is not empty, so it passes IsNullOrEmpty and is sent off. The player's own code followed by a space no longer equals UserCode, so it slips past the own-code refusal too. With Trim, three spaces become an empty string and get the existing popup, and "AB12 " is searched as "AB12". I trim only the ends. A space in the middle is a mistyped code, and guessing what was meant is not this window's job.

Opening the window again needs care as well. OnEnterWindow hides the search panel and starts over, yet an answer from an earlier visit can still come in and fill the grid. Raising the number there makes any such answer out of date. ContentsTraceManager and MainMenuButtonGroup only push the window, so nothing about how it is opened has to change.

The last gap is the load chain. OnAllLoadComplete always calls ChangeCategory, and ChangeCategory is one of the places that clear the grid. A player who goes to the search tab while the lists are still loading, and gets an answer before the chain ends, sees the row disappear. The call is there so the friend count uses the freshly loaded list, which the search panel has no use for. So I skip it while the search panel is showing. OnEnterWindow switches that panel off before the load starts, so if it is active at the end, the player has already moved to it.

I leave ChangeCategory alone rather than teach it when to clear. A tap on a tab should go on doing what it does now, and the method is public, so a condition inside it could surprise whoever calls it. I also do not raise the number there: that would throw away a search still on its way for no benefit to the player.

Skipping that call has one side effect to make up for. AlreadyFriendException reruns the same chain, and when the search tab is open it is the closing ChangeCategory that takes away the row for someone who turns out to be a friend already. That row is out of date and should not survive, so I clear the grid there directly. The one difference is timing: the row goes when the reload starts, not when it ends. The summary on searchResultGrid has to name this new place.

A test should pin down answers arriving in either order with only the later search shown, a refused tap followed by a late answer leaving the grid empty, and a blank code sending nothing. It should also check that a row survives the end of a load on the search tab, that the friend count still appears when the load ends on the friend tab, and that AlreadyFriendException empties the grid.

@@ -17,6 +17,9 @@
 	private UIGrid _searchResultGrid;
 	private UIScrollView _searchResultScrollView;
 	private UILabel _searchIdLabel;
+	// Number of the latest search. Each tap on the search button and each entry into the window
+	// raises it, and OnSearchFriend drops an answer that carries an older number.
+	private int _searchNumber = 0;
 
 	private UI_CheckBoxGroup _categoryCheckBoxGroup;
 
@@ -34,8 +37,8 @@
 	private UISprite		_windowBackGroundSprite;
 	
 	/// <summary>
-	/// Exposes the search result grid that OnSearchFriend fills and OnClickSearch and
-	/// ChangeCategory clear.
+	/// Exposes the search result grid. OnSearchFriend fills it with the answer to the latest
+	/// search, and OnClickSearch, ChangeCategory and AlreadyFriendException clear it.
 	/// </summary>
 	public UIGrid searchResultGrid
 	{
@@ -414,14 +417,18 @@
 	}
 
 	/// <summary>
-	/// Clears old results first. An empty code or the player's own code shows the same "not found"
-	/// popup and sends no search.
+	/// Clears old results first and gives up on any answer still on its way. An empty or blank
+	/// code, or the player's own code, shows the same "not found" popup and sends no search.
 	/// </summary>
 	public void OnClickSearch()
 	{
 		_searchResultGrid.DeleteAllChild();
-		// Strips NGUI markup symbols from the typed text before it is compared or sent.
-		string submitCode = NGUIText.StripSymbols(_searchIdLabel.text);
+		// Raised before the code is checked, so a refused code also drops the answer to the
+		// search before it.
+		int searchNumber = ++_searchNumber;
+		// Strips NGUI markup symbols and the spaces around the typed text before it is compared
+		// or sent. A code of nothing but spaces becomes empty.
+		string submitCode = NGUIText.StripSymbols(_searchIdLabel.text).Trim();
 
 		if (string.IsNullOrEmpty(submitCode))
 		{
@@ -435,15 +442,22 @@
 			return;
 		}
 
-		FriendManager.instance.Search(submitCode, OnSearchFriend);
-	}
-
-	/// <summary>
-	/// Adds at most one result row. If searchResult is null, the grid stays empty after being
-	/// cleared in OnClickSearch.
-	/// </summary>
-	void OnSearchFriend()
-	{
+		// The lambda keeps the number of this tap, so the answer can be matched to it.
+		FriendManager.instance.Search(submitCode, () => OnSearchFriend(searchNumber));
+	}
+
+	/// <summary>
+	/// Adds at most one result row, and only for the latest search. If searchResult is null, the
+	/// grid stays empty after being cleared in OnClickSearch.
+	/// </summary>
+	void OnSearchFriend(int searchNumber)
+	{
+		// A newer search, a refused code or a new visit to the window has replaced this search.
+		if (searchNumber != _searchNumber)
+		{
+			return;
+		}
+
 		if (FriendManager.instance.searchResult != null)
 		{
 			GameObject itemPrefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/FriendListItem", "None");
@@ -540,6 +554,9 @@
 		_searchBoxGameObject.SetActive(false);
 		_blackListObject.SetActive(false);
 
+		// An answer to a search from an earlier visit must not fill the grid in this one.
+		++_searchNumber;
+
 		MetaNetworkManager.SendRelayBroadcastFriends(null);
 		// Starts the sequential load: friend status, then incoming requests, then outgoing
 		// requests, then the block list, then OnAllLoadComplete. Each step begins only after the
@@ -599,12 +616,17 @@
 
 	/// <summary>
 	/// The lists are rebuilt before ChangeCategory, so the friend count it shows uses the freshly
-	/// loaded owned list.
+	/// loaded owned list. An open search panel shows none of the loaded lists and is left alone.
 	/// </summary>
 	private void OnAllLoadComplete()
 	{
 		SetAllList();
-		ChangeCategory();
+		// ChangeCategory would clear the search grid, and with it a result the player found while
+		// the lists were still loading.
+		if (!_searchBoxGameObject.activeSelf)
+		{
+			ChangeCategory();
+		}
 	}
 
 	public void SetMyList()
@@ -701,11 +723,15 @@
 	}
 
 	/// <summary>
-	/// Reruns the full load chain, so all lists and the current tab are rebuilt from server data.
+	/// Clears the search result and reruns the full load chain, so all lists are rebuilt from
+	/// server data.
 	/// </summary>
 	public void AlreadyFriendException()
 	{
 		// 이미 친구인데 강제요청 보냄
+		// The row found by the search is out of date, and OnAllLoadComplete does not clear it
+		// while the search panel is open.
+		_searchResultGrid.DeleteAllChild();
 		SendLoadFriendList();
 	}
 
